A target group holds its assignments in a fixed-length array, so every caller who wants to put one more assignment into a group, or take one out, has to build a new array by hand and assign it back. That invites lost rows, the same assignment entered twice, and null entries that only fail later when the group is printed.

Let the group do this itself: append one or several assignments, remove one, refuse nulls and never append the same object twice. Also allow a group to be created directly for a year, entity type and period type. Existing use must keep working unchanged.

The group exists to hold target assignments, yet it offers nothing for working with them except a TargetAssignments property of array type with a plain getter and setter. The parameterless constructor fills it with a zero-length array, which spares a new group from null but gives no room to put anything in. Whoever builds or adjusts a group has to allocate an array of the right size, copy the old entries over and assign the result.

A small example shows the cost. Take a group whose array holds a and b, and a caller who wants c in it as well. Writing to TargetAssignments[2] throws IndexOutOfRangeException, because the length is 2. Assigning a fresh array that holds only c silently drops a and b. Only the full copy gives a, b, c. With the new members the caller hands c to AddTargetAssignment, gets true back, and the property then holds a, b, c in that order. Handing over c a second time returns false and the length stays 3.

The tempting alternative is to turn the property into a List. That would change the type of a data member that existing code already assigns arrays to. I know that groups go through SaveTargetGroup and come back from GetTargetGroup, so the property is part of what travels, and I want its type, name and attribute left exactly as they are. Methods on the class are not data members and add nothing to the serialized form, which makes them the safer way to get the same convenience.

The methods therefore work on a private copy and then set the property to a new array. They do not write into the existing one. A caller who picked up the array earlier keeps the old contents, and I state that on the property and in the header comment, since it is the one surprise in this design. In return, a failed call cannot leave the group half changed: the property is set only after the whole input has been walked.

Sameness has to be decided by reference. I do not know whether TargetAssignment defines its own equality, and guessing at a key made of its members would be risky: two distinct rows could look alike and one would vanish. Comparing with ReferenceEquals catches the mistake that matters here, the same object being added twice, and treats two separate objects as two assignments. It works the same way inside one bulk call, so passing c and c to an empty group appends one entry and returns 1.

Nulls are refused on the way in. The print loop calls ToString on each element, so a null entry throws NullReferenceException there, far from the code that put it in. The single add throws ArgumentNullException for a null assignment, and the bulk add throws ArgumentException when a null turns up among the items, before the property is touched. The setter still accepts whatever it is given, because tightening it would change what callers can do today. The comment in the print loop remains true but should say which route can still lead to a null.

The array itself can also be null. Someone can assign null, and data contract deserialization normally does not run constructors, so a group read from a payload without that member probably arrives with no array. The add and remove methods treat that as empty. Adding to it produces an array of length 1, removing from it returns false, and a bulk add with nothing new in it leaves the property as it was, null included.

Removal takes out the first entry that is the same object and reports whether it found one. From a, b, c, removing b gives a, c and true, and removing b again gives false with the array untouched. I do not reject null in this method: if a null entry got in through the setter, removing null is a useful way to get rid of it. Whether the server treats a missing assignment as a deletion when the group is saved still has to be checked. This method only shapes the object in memory.

The second constructor takes the year, entity type and period type, since those values say what a group is for and otherwise need three separate assignments after construction. It chains to the parameterless one, so the empty array is set up in one place. The parameterless constructor has to stay public for code that already uses it. TargetGroupId is not a parameter and stays 0, and I validate none of the three values, so the constructor accepts exactly what the properties accept.

Tests should pin down the order after single and bulk adds, the returned counts, the duplicate by reference both against the group and within one call, and a bulk call with a null in the middle leaving the earlier array in place. They should also cover a group whose array is null, removal of the first, last and an absent assignment, and the fact that an array fetched before an add keeps its old length. One check that the new constructor yields an empty, non-null array completes the set.

@@ -1,6 +1,7 @@
 /*
  * Groups target assignments for one year, entity type and period type under a group id, as a data
- * contract. The constructor starts TargetAssignments as an empty array. ToString(prefix) prints
+ * contract. Both constructors start TargetAssignments as an empty array; the add and remove
+ * methods replace that array and never write into it. ToString(prefix) prints
  * the four scalar members first and then each assignment indented by two spaces and a tab, so an
  * assignment's own nested references land one tab deeper still.
  */
@@ -9,6 +10,7 @@
 namespace ZenreTix.CRM.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime;
     using System.Runtime.Serialization;
     using ZenreTix;
@@ -21,6 +23,10 @@
     public class TargetGroup : ZenreTix.CRM.Services.Carrier
     {
 
+        /// <summary>
+        /// The assignments in this group. Adding or removing through the methods below sets a new
+        /// array, so an array read earlier keeps its old contents.
+        /// </summary>
         [DataMember()]
         public virtual ZenreTix.CRM.Services.TargetAssignment[] TargetAssignments
         {
@@ -29,6 +35,17 @@
 
         public TargetGroup() {
          this.TargetAssignments = new ZenreTix.CRM.Services.TargetAssignment[0];
+        }
+
+        /// <summary>
+        /// Starts an empty group for one year, entity type and period type; TargetGroupId stays 0.
+        /// </summary>
+        public TargetGroup(int year, ZenreTix.Data.TargetEntityType entityType, ZenreTix.Data.TargetPeriodType periodType)
+            : this()
+        {
+            this.Year = year;
+            this.EntityType = entityType;
+            this.PeriodType = periodType;
         }
 
         [DataMember()]
@@ -58,6 +75,57 @@
             get; set;
         }
 
+        /// <summary>
+        /// Appends one assignment. Returns false if that same object is already in the group.
+        /// </summary>
+        public bool AddTargetAssignment(ZenreTix.CRM.Services.TargetAssignment assignment)
+        {
+            if (assignment == null)
+                throw new ArgumentNullException("assignment");
+
+            return AddTargetAssignments(new[] { assignment }) == 1;
+        }
+
+        /// <summary>
+        /// Appends assignments in the order given, skips objects already in the group and returns
+        /// how many were appended. A null among them throws before the group changes.
+        /// </summary>
+        public int AddTargetAssignments(IEnumerable<ZenreTix.CRM.Services.TargetAssignment> assignments)
+        {
+            if (assignments == null)
+                throw new ArgumentNullException("assignments");
+
+            // The array itself can be null, for example after deserialization; that counts as empty.
+            var result = new List<ZenreTix.CRM.Services.TargetAssignment>(TargetAssignments ?? new ZenreTix.CRM.Services.TargetAssignment[0]);
+            int before = result.Count;
+            foreach (var assignment in assignments)
+            {
+                if (assignment == null)
+                    throw new ArgumentException("A target assignment cannot be null.", "assignments");
+                if (!result.Exists(existing => ReferenceEquals(existing, assignment)))
+                    result.Add(assignment);
+            }
+
+            if (result.Count > before)
+                TargetAssignments = result.ToArray();
+            return result.Count - before;
+        }
+
+        /// <summary>
+        /// Removes the first entry that is this same object. Returns false if there is none.
+        /// </summary>
+        public bool RemoveTargetAssignment(ZenreTix.CRM.Services.TargetAssignment assignment)
+        {
+            var remaining = new List<ZenreTix.CRM.Services.TargetAssignment>(TargetAssignments ?? new ZenreTix.CRM.Services.TargetAssignment[0]);
+            int index = remaining.FindIndex(existing => ReferenceEquals(existing, assignment));
+            if (index < 0)
+                return false;
+
+            remaining.RemoveAt(index);
+            TargetAssignments = remaining.ToArray();
+            return true;
+        }
+
         public override string ToString()
         {
             return ToString("");
@@ -80,7 +148,8 @@
             for(var i=0; i<TargetAssignments.Length; i++)
             {
                 sb.Append(prefix + "  TargetAssignments[" + i.ToString() + "]: \n");
-                // A null element in the array makes this call throw NullReferenceException.
+                // A null element makes this call throw NullReferenceException. The add methods
+                // refuse null, so one can only come from an array set through the property.
                 sb.Append(TargetAssignments[i].ToString(prefix+"  \t"));
             }
         }
